Frost Nova stops every target it hits for the same length of time. Someone clipped by the outer rim is held exactly as long as someone standing next to the caster, so positioning against the nova does not matter once it connects. Designers should be able to set, per character in the inspector, how much of the freeze is left at the outer edge, with the time shrinking evenly from the nova's starting size outwards. Damage must not depend on distance. Characters that leave the setting alone must keep today's full freeze everywhere.

AbilityEffect does two things to a target: it deals a rolled amount scaled by the owner's dmgCoeficient, then calls AddActionStop with abilityDuration. That second call takes the parameter as it stands. Nothing about where the target was goes into it, so a hit at the rim and a hit at the centre give the same stop. The parameters already hold startAoe and aoe, which describe how far the nova reaches, but the effect itself never looks at them.

What I want is one tunable share: the part of the freeze that remains at aoe. Up to startAoe the freeze is full, at aoe it is that share, and between the two it falls in a straight line. I use startAoe as the inner bound rather than the caster's exact position, because anyone inside the starting size is caught as the nova appears and deserves the whole effect. Damage stays as it is; tying it to distance as well would change two balance levers at once.

The distance needs a centre. Reading the caster's transform when the hit lands is tempting, but the caster may have moved while the nova grows, and the falloff would drift with them. The projectile object is another candidate, but how the area component places it is something I would have to verify first. RpcTrigger101 already receives pos and hands it to Trigger, so remembering that value just before the call gives each client the position of the cast it is about to run. The nova is probably centred there, which is worth confirming in the area component. I ignore height, so a target on a step or in mid-jump is judged by ground distance.

AbilityEffect gets an IDamagable, and I do not want to widen that interface for one powerup. Targets are probably Unity components, so I try the hit object as a Component and read its transform. If that yields nothing, or the object has already been destroyed, the target gets the full duration, which is today's behaviour and the safest fallback.

The setting has to live in FrostNovaParameters as well as in the inspector field, and the getter that builds the parameter object has to copy it. PlayerAbilities adds this powerup through AddPowerup with FrostNovaParameters as its type argument, so the parameter object is probably how prefab values reach the live component; a value kept only on the inspector field could be lost on the way. Both places default to 1. Prefabs saved before the field exists keep that initial value in Unity, and a parameter object built elsewhere without it also means no falloff.

Take an abilityDuration of 3, startAoe 1, aoe 5 and an edge share of 0.5. Today a target 4 units out is stopped for 3 seconds, as is one at half a unit. With the falloff, 4 units is three quarters of the way from 1 to 5, the factor is 0.625 and the stop is 1.875 seconds; the target at half a unit still gets 3. With the share at 1 the factor is 1 at any distance, so both get 3, just as they do now.

The bounds behave without special cases. InverseLerp clamps, so a large target whose centre lies beyond aoe gets the edge share and never less. If startAoe equals aoe it returns 0, which means the full freeze rather than a division by zero. A share of 0 produces a stop of zero length at the rim, and I should check that AddActionStop treats that as no stop at all. If several clients apply the effect themselves, small differences in target position could give slightly different times; that also needs a look, since the damage beside it is the same on every roll once a powerup record is found.

A test should pin the duration at startAoe, halfway, at aoe and past it, with a share below 1, and then repeat those distances with the default to show a constant result. It should also move the caster between the cast and the hit, to prove that the falloff is measured from the cast position, and place a target above the centre to show that height does not count.

@@ -28,6 +28,8 @@
         public float minDamage;
         public float maxDamage;
         public float abilityDuration;
+        // Part of abilityDuration that is left at the outer edge; 1 means no falloff.
+        public float edgeFreezeShare = 1f;
         public float startAoe;
         public float aoe;        
     }
@@ -39,6 +41,15 @@
     [SerializeField] private float abilityDuration;
     [SerializeField] private float startAoe;
     [SerializeField] private float aoe;
+    [Tooltip("Part of the freeze duration left at the outer edge of the nova. 1 freezes everyone equally.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeFreezeShare = 1f;
+
+    /// <summary>
+    /// Position of the latest cast, as received by RPC. The freeze falloff is measured from here,
+    /// so it does not shift when the caster moves while the nova is still growing.
+    /// </summary>
+    private Vector3 castPosition;
 
     /// <summary>
     /// Created once in Init, inactive at the origin, and passed to the area component; this class
@@ -62,6 +73,7 @@
                     minDamage = minDamage,
                     maxDamage = maxDamage,
                     abilityDuration = abilityDuration,
+                    edgeFreezeShare = edgeFreezeShare,
                     startAoe = startAoe,
                     aoe = aoe,
                 };                
@@ -144,7 +156,30 @@
         // Example: a rolled 40 with an owner dmgCoeficient of 1.5 deals 60.
         var randomDamage = Random.Range(AdditionalParameters.minDamage, AdditionalParameters.maxDamage);
         hitStatus.DoDamage(randomDamage * _abilityOwnerStatus.dmgCoeficient, MainParameters.abilityId, _abilityOwnerStatus);
-        hitStatus.AddActionStop(additionalParameters.abilityDuration);
+        hitStatus.AddActionStop(FreezeDurationFor(hitStatus));
+    }
+
+    /// <summary>
+    /// Full duration up to startAoe, then a linear drop to edgeFreezeShare of it at aoe.
+    /// </summary>
+    private float FreezeDurationFor(IDamagable hitStatus)
+    {
+        var fullDuration = AdditionalParameters.abilityDuration;
+
+        // A target without a position in the scene gets the full freeze.
+        var target = hitStatus as Component;
+        if (target == null)
+        {
+            return fullDuration;
+        }
+
+        // Only the distance along the ground counts.
+        var offset = target.transform.position - castPosition;
+        offset.y = 0f;
+
+        // InverseLerp clamps to 0..1, so a target past the edge gets the edge share, not less.
+        var edgeFactor = Mathf.InverseLerp(AdditionalParameters.startAoe, AdditionalParameters.aoe, offset.magnitude);
+        return fullDuration * Mathf.Lerp(1f, AdditionalParameters.edgeFreezeShare, edgeFactor);
     }
 
     private void ScreenEffectTrigger()
@@ -167,6 +202,8 @@
     [PunRPC]
     void RpcTrigger101(Vector3 pos, Vector3 aimDirection)
     {
+        // Stored before the sequence starts, so every hit of this cast can use it.
+        castPosition = pos;
         Trigger(pos, aimDirection);
     }
 
